An NVChar3DEx can only be given its extra fields when it is built from metadata or a field list, and it always starts with fresh values. A caller who already holds a three-char tuple, plain or extended, and needs more fields on it must rebuild the layout and copy every value by hand.

It should be possible to construct an NVChar3DEx from an existing tuple plus further fields. Existing indices and values carry over, new fields follow, and the source stays untouched. A further field whose name is already taken should be refused with an ArgumentException. Existing constructors keep behaving as they do.

The point of this class is that its field list is decided at run time, yet the list is fixed once an instance exists. The public ways in are a TypeInfo or a list of FieldDescription, and both end in the private constructor, which calls CreateExtensionFields(0) and sets mSize from the metadata. Nothing there accepts a tuple that already holds data, so growing one means starting over.

The cause sits in CreateExtensionFields. For every field at or above mParentSize it stores the result of NVNamedValues.CreateAnyValue, so a slot is always fresh. Even a caller who reproduces the right metadata gets an instance with none of the earlier values in it, and has to walk the old tuple index by index to bring them across.

Take a source with mParentSize 3 and five fields, whose field at index 4 holds 42, and suppose one more field is wanted. Today the caller passes the list constructor the two old descriptions and the new one. Assuming the default layout has just the three parent fields, slots 0, 1 and 2 are all created fresh, and the 42 is absent until somebody copies it over, along with the three chars.

With the new constructor the same source arrives with two slots, so carriedCount is 2. Index 3 maps to slot 0 and index 4 to slot 1, and both become clones of the source's slots, so index 4 reads 42. Index 5 maps to slot 2, which is not below 2, so it goes through CreateAnyValue as before. mSize becomes 6 and the three chars are copied in the constructor body.

The obvious alternative is a method that adds fields to a live instance. I decide against it because of the metadata. The public constructor taking a TypeInfo hands that object straight on, so several tuples can share one. Adding to its Fields would lengthen the layout for all of them, while their slot arrays and mSize kept the old length. A new tuple with cloned metadata leaves the existing ones alone.

That does rest on TypeInfo.Clone() giving the copy its own field list. The parameterless constructor's comment already says it clones so that the instance owns its TypeInfo, so this is probably how it works, but it is the one assumption worth pinning: after extending a tuple, the source's field count must be what it was.

The source parameter is typed as NVChar3D, not NVChar3DEx, because promoting a plain tuple is the same need. When the source is an NVChar3DEx its own metadata is the starting layout and its slots are carried. Otherwise the layout starts from mDefaultTypeInfo, and only the parent values are copied. Some other kind of NVChar3D would therefore contribute its chars and nothing more, which the constructor's comment should state plainly.

I pass the carried slots into CreateExtensionFields and do not overwrite fresh slots afterwards. One loop then decides for each index whether the slot is a clone or newly created, and no slot is built only to be thrown away. The private constructor's bool parameter is not used in its body, so the slot array can take its place; the public TypeInfo constructor passes null there and gets fresh slots exactly as now.

Cloning each slot matters as much as carrying it. If the new array held the source's AnyValue objects themselves, writing index 4 on the extended tuple could change the source too. The chars are plain values, so GetCharByIndex and SetCharByIndex over the parent indices are enough for them.

Names need a rule. The map is filled by plain assignment, so a later field with a name already present takes over the entry. If the source has a field called note at index 3 and the caller lists another note, the name would lead to index 5 and the carried value could no longer be found by name. Losing sight of carried data defeats the purpose, so the new constructor throws an ArgumentException naming the field.

The check starts at the first added index but compares against every name before it, so it also catches the same name listed twice in one call. It does not object to repeats a source already had, since those come from a layout that was accepted earlier. The existing list constructor stays as permissive as it is now; tightening it could break callers who pass such lists today.

One odd case deserves care. Because metadata can be shared, a source's TypeInfo may have gained fields after the source was built, leaving it with fewer slots than its layout lists. Comparing the slot number with the carried array's length handles that: fields beyond the carried slots simply get fresh ones, and no index runs off the end. An empty list of further fields is also fine, giving a tuple with the source's layout and values.

DeserializeFields is the other caller of CreateExtensionFields, and it has to pass something for the new argument. Null is right, because the rebuild happens before each slot is read from the serialization data, so there is nothing worth keeping. Its condition, its starting index and the order of reading stay the same, and so does what is read.

Tests should cover an extended source with a value at index 4 and one new field, checking all carried values, the new field at index 5, and that writes on either tuple do not show on the other. They should also cover a plain source, an empty list, a name that clashes with a parent field, a name that clashes with an extension field, and a name repeated within the list. A last check that the source's field count is unchanged guards the cloning assumption.

@@ -4,7 +4,9 @@
  * field count map onto an array of AnyValue slots, and anything higher throws. Each instance keeps
  * its own name-to-index map, because its field list can differ from the default one. Every
  * serialization form handles the parent's data first and the extension slots after it, so readers
- * must follow the same order and slot count.
+ * must follow the same order and slot count. A tuple can also be built from an existing one plus
+ * further fields: the source's fields keep their indices and values, the further ones follow, and
+ * the source itself is left as it was.
  */
 using System;
 using System.Collections;
@@ -57,12 +59,13 @@
 
 		/// <summary>
 		/// Builds the slots and the full name map from index 0 after the base constructor has run,
-		/// then records the total field count.
-		/// </summary>
-		private NVChar3DEx(TypeInfo typeInfo, bool fromSubclass)
+		/// then records the total field count. The leading slots are copied from carriedFields; null
+		/// means that every slot starts fresh.
+		/// </summary>
+		private NVChar3DEx(TypeInfo typeInfo, NVNamedValues.AnyValue[] carriedFields)
 			: base(typeInfo, true)
 		{
-			CreateExtensionFields(0);
+			CreateExtensionFields(0, carriedFields);
 			mSize = typeInfo.Fields.Count;
 		}
 
@@ -71,10 +74,14 @@
 		/// earlier one; a field list shorter than the parent's gives a negative size and an
 		/// OverflowException. Names are mapped from start upward, and slots are created only for
 		/// indices at or above mParentSize; with 5 fields and mParentSize 3, fields 3 and 4 land in
-		/// slots 0 and 1.
-		/// </summary>
-		private void CreateExtensionFields(int start)
-		{
+		/// slots 0 and 1. A slot that carriedFields also has is cloned from there, so it keeps its
+		/// value; the slots after those are created from the field description. With 6 fields and
+		/// 2 carried slots, fields 3 and 4 are clones and field 5 is fresh.
+		/// </summary>
+		private void CreateExtensionFields(int start, NVNamedValues.AnyValue[] carriedFields)
+		{
+			int carriedCount = carriedFields == null ? 0 : carriedFields.GetLength(0);
+
 			mExtensionFields = new NVNamedValues.AnyValue[TypeInfo.Fields.Count-mParentSize];
 
 			for (int i = start; i < TypeInfo.Fields.Count; i++)
@@ -82,8 +89,15 @@
 				// Overwrites any earlier entry, so a call starting at mParentSize refreshes only
 				// the extension names.
 				mIndexes[TypeInfo.Fields[i].Name] = i;
-				if (i >= mParentSize)
-					mExtensionFields[i-mParentSize] = NVNamedValues.CreateAnyValue(TypeInfo.Fields[i]);
+				if (i < mParentSize)
+					continue;
+
+				// Cloned, not shared, so that later writes do not reach the tuple it came from.
+				int slot = i-mParentSize;
+				if (slot < carriedCount)
+					mExtensionFields[slot] = (NVNamedValues.AnyValue)carriedFields[slot].Clone();
+				else
+					mExtensionFields[slot] = NVNamedValues.CreateAnyValue(TypeInfo.Fields[i]);
 			}
 		}
 
@@ -94,7 +108,7 @@
 		{
 		}
 
-		public NVChar3DEx(TypeInfo typeInfo) : this(typeInfo, false)
+		public NVChar3DEx(TypeInfo typeInfo) : this(typeInfo, null)
 		{
 		}
 
@@ -106,6 +120,24 @@
 			: this(CreateTypeInfoFromFields(additionalFields))
 		{}
 
+		/// <summary>
+		/// Builds a longer tuple from an existing one. The source's fields keep their indices and
+		/// values, and the listed fields are appended in list order with fresh slots. An
+		/// NVChar3DEx source brings its extension fields along; any other NVChar3D contributes
+		/// only its parent values. With a source of 5 fields and one listed field, indices 0 to 4
+		/// read as they do in the source and the new field is index 5.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A listed field has the name of a source field or of an earlier listed field.
+		/// </exception>
+		public NVChar3DEx(NVChar3D source, System.Collections.Generic.IList<FieldDescription> additionalFields)
+			: this(CreateTypeInfoFromSource(source, additionalFields), GetCarriedFields(source))
+		{
+			// The extension slots were already carried over by the private constructor.
+			for (int i = 0; i < mParentSize; i++)
+				base.SetCharByIndex(i, source.GetCharByIndex(i));
+		}
+
 		private static TypeInfo CreateTypeInfoFromFields(System.Collections.Generic.IList<FieldDescription> additionalFields)
 		{
 			TypeInfo typeInfo = TypeInfoFactory.GetTypeInfo(typeof(NVChar3DEx));
@@ -115,6 +147,55 @@
 				typeInfo.Fields.Add(field);
 
 			return typeInfo;
+		}
+
+		/// <summary>
+		/// Appends the listed fields to a clone of the source's metadata, or of the default
+		/// metadata when the source is not an NVChar3DEx, so the source's own field list does not
+		/// grow.
+		/// </summary>
+		private static TypeInfo CreateTypeInfoFromSource(NVChar3D source, System.Collections.Generic.IList<FieldDescription> additionalFields)
+		{
+			NVChar3DEx extendedSource = source as NVChar3DEx;
+			TypeInfo sourceInfo = extendedSource == null ? mDefaultTypeInfo : extendedSource.TypeInfo;
+			TypeInfo extendedInfo = (TypeInfo)sourceInfo.Clone();
+
+			int firstAdded = extendedInfo.Fields.Count;
+			foreach (FieldDescription field in additionalFields)
+				extendedInfo.Fields.Add(field);
+
+			CheckAddedNames(extendedInfo, firstAdded);
+
+			return extendedInfo;
+		}
+
+		/// <summary>
+		/// Rejects a field at or above firstAdded whose name an earlier field already has. The name
+		/// map holds one index per name, so the carried value would no longer be found by name.
+		/// Repeats below firstAdded come from the source and are left alone.
+		/// </summary>
+		private static void CheckAddedNames(TypeInfo typeInfo, int firstAdded)
+		{
+			System.Collections.Hashtable names = new System.Collections.Hashtable();
+
+			for (int i = 0; i < typeInfo.Fields.Count; i++)
+			{
+				string name = typeInfo.Fields[i].Name;
+				if (i >= firstAdded && names.ContainsKey(name))
+					throw new ArgumentException("Field name '" + name + "' is already in use.", "additionalFields");
+
+				names[name] = i;
+			}
+		}
+
+		/// <summary>
+		/// The source's own slot array, to be cloned slot by slot, or null when the source has no
+		/// extension fields to carry.
+		/// </summary>
+		private static NVNamedValues.AnyValue[] GetCarriedFields(NVChar3D source)
+		{
+			NVChar3DEx extendedSource = source as NVChar3DEx;
+			return extendedSource == null ? null : extendedSource.mExtensionFields;
 		}
 
 		#endregion
@@ -432,7 +513,7 @@
 			// requires; the rebuild starts at mParentSize, so only extension names are added to
 			// the map again.
 			if (mExtensionFields == null || mExtensionFields.GetLength(0) < TypeInfo.Fields.Count-mParentSize)
-				CreateExtensionFields(mParentSize);
+				CreateExtensionFields(mParentSize, null);
 
 			// Set before reading, so the loop and later bounds checks use the current field count.
 			mSize = TypeInfo.Fields.Count;
